The story history popup tracks its position as an entry index, a page number, a page total and an arrow status, all kept in step by hand. Nothing in the paging itself stops at the first or last page. Only moving an arrow off screen prevents going too far, so a second tap that lands before the arrow moves asks for an entry that does not exist. Please make the popup's position a single fact that cannot contradict itself, and make paging past either end do nothing. Page numbers, arrow visibility and the opening page must stay as they are.

The popup shows one history entry per page, and the order is reversed: entry index 0 is the last page. The present state holds that relationship four times over. `CurrentHistoryInfoNumber` is the index, `CurrentPage` is the page shown to the player, `TotalPage` is a copy of the array's count, and `Status` is a `PagerStatus` value saying which arrows are on screen. The comment on the fields gives the formula itself, page = TotalPage - CurrentHistoryInfoNumber, yet the code stores both sides of it and trusts every writer to keep them equal.

There are several such writers. `Create` sets the total, the page and the index separately. The back button increments the index and decrements the page, and the next button does the reverse. `UpdateHistory` then works out `Status` from the page and the total. Anyone adding another way to move through the history has to repeat the opposite-direction arithmetic, call `UpdateHistory`, and remember both destroy flags. A slip in any of those gives a page number that does not match the text above it.

The more concrete weakness is at the ends. Neither click handler checks a bound. The comments say that hiding the button keeps the index in range, but hiding means that `UpdatePosition` returns `ScreenUtil.OffscreenPosition` when it is next polled. The click changes `Status` at once, while the arrow only leaves the screen when that callback runs, probably on the next frame. Two clicks delivered in between are both honoured. That window is small, but the safety of an array access should not depend on where a widget is drawn.

Take three entries with the popup on page 2, so the index is 1. Two back clicks arrive before the position is polled. The first gives index 2, page 1 and `RightDisplayed`, which is correct. The second gives index 3 and page 0, and `UpdateHistory` asks `GetJsonDic` for entry 3 of an array whose last index is 2. What happens then depends on `VFJsonArray`, but nothing useful can come back. If the call does return, page 0 equals neither 1 nor 3, so the status becomes `BothDisplayed` and the back arrow stays available to go further wrong.

The other end is the mirror image. From page 2, two quick next clicks give index 0 and page 3, then index -1 and page 4. Page 4 also falls through to `BothDisplayed`. So the status calculation does not recover from an overrun at either end; it actually brings both arrows back.

My approach is to store only the index and the array, and to compute everything else. `TotalPage` and `CurrentPage` keep their names but become read-only properties, so code that reads them for the labels needs no change. The compiler then rejects any attempt to assign the page separately, which is a stronger guarantee than a comment. The page formula moves out of the prose and into the one getter that uses it.

The arrows reduce to two questions: is there an older entry, and is there a newer one? `HasOlderEntry` is true when the index is below `TotalPage - 1`, and `HasNewerEntry` is true when the index is above 0. The four `PagerStatus` values are just the four combinations of those two answers, and each button only ever cares about one of them. The enum forces each button to test two values to recover a single yes or no, so I drop it rather than derive it.

The visible result matches for every valid position. With three entries, index 0 is page 3: older is true and newer is false, which is today's `LeftDisplayed`. Index 1 is page 2 with both true, today's `BothDisplayed`. Index 2 is page 1 with only newer true, today's `RightDisplayed`. With a single entry, the index is 0 and `TotalPage - 1` is 0, so both answers are false and both arrows stay off screen, as `None` does now.

Movement goes through one method, `MoveHistory`, which takes a step in index terms: 1 for the back arrow and -1 for the next arrow. It works out the target, returns without touching anything if the target is outside the array, and otherwise stores it, calls `UpdateHistory` and raises both destroy flags. In the earlier example the second back click computes target 3, finds it is not below the total of 3, and leaves index 2 and page 1 in place. The order is the same as today: the text is recomputed before the flags go up, so a rebuilt label reads the new values.

I considered clamping inside the two handlers and leaving the rest alone. That would close the overrun but keep two copies of the bookkeeping and two bounds to get right. I also considered ignoring a click whenever `Status` says the arrow is hidden. That works only while `Status` is accurate, and a status that must be maintained is the very thing I want to be rid of. Checking the target index against the array is the most direct statement of the rule.

Returning early, rather than clamping and refreshing anyway, matters a little. A refused move changes no text and no page number, so there is no reason to destroy and rebuild the two labels. The button's sound effect is set on the button itself, so an extra tap probably still makes a sound. I leave that alone, since it is feedback for the tap and not a sign that the page moved.

Teardown needs care because the properties can be read when no history is loaded. `InitAndRelease` sets `HistoryInfoArray` to null, and a position callback might still be polled around that moment. `TotalPage` therefore returns 0 for a null array. With the index also reset to 0, `CurrentPage` is 0, the same value the stored field gets today, and both arrow answers are false. A late click is refused as well, because no target is inside an empty range, whereas today it would reach `UpdateHistory` with a null array.

There are two small consequences to accept. The count is now read from the array whenever the back arrow's position is polled, where the code used to compare a stored enum; that should be negligible. The total also follows the array while the popup is open instead of being fixed in `Create`. The settings code hands the array over when it opens the popup, and I assume it does not alter the array afterwards, though that is worth checking. `Create` itself keeps its signature and still opens on entry 0, and its comment has to stop crediting `UpdateHistory` with choosing the arrows.

Tests should fix the mapping and the ends. For three entries, indexes 0, 1 and 2 must give pages 3, 2 and 1 with back only, both arrows, and next only. For one entry, both arrows stay hidden. Two back moves from page 2 with no position poll between them must finish on page 1 with that page's text, and two next moves must finish on page 3. A refused move should leave both destroy flags as they were, and opening the popup a second time should start on the last page again.

@@ -64,25 +64,44 @@
 	}
 
 	/// <summary>
-	/// Which pager arrows are on screen. Back (left) shows for LeftDisplayed or BothDisplayed; Next
-	/// (right) shows for RightDisplayed or BothDisplayed.
-	/// </summary>
-	enum PagerStatus
-	{
-		None,
-		BothDisplayed,
-		RightDisplayed,
-		LeftDisplayed
-	}
-
-	/// <summary>
-	/// Entry index 0 is the last page, so page = TotalPage - CurrentHistoryInfoNumber. With 5
-	/// entries, index 0 is page 5 and index 4 is page 1.
+	/// Entry index 0 is the last page. The index is the only paging value that is stored; the page
+	/// numbers and the arrow visibility below are computed from it.
 	/// </summary>
 	static VFJsonArray HistoryInfoArray;
 	static int CurrentHistoryInfoNumber;
-	static int TotalPage;
-	static int CurrentPage;
+
+	/// <summary>
+	/// One page per entry, or 0 while no history is loaded.
+	/// </summary>
+	static int TotalPage
+	{
+		get { return HistoryInfoArray == null ? 0 : HistoryInfoArray.Count; }
+	}
+
+	/// <summary>
+	/// Runs opposite to the index. With 5 entries, index 0 is page 5 and index 4 is page 1.
+	/// </summary>
+	static int CurrentPage
+	{
+		get { return TotalPage - CurrentHistoryInfoNumber; }
+	}
+
+	/// <summary>
+	/// True while there is a page toward page 1. Decides whether the Back (left) arrow shows.
+	/// </summary>
+	static bool HasOlderEntry
+	{
+		get { return CurrentHistoryInfoNumber < TotalPage - 1; }
+	}
+
+	/// <summary>
+	/// True while there is a page toward TotalPage. Decides whether the Next (right) arrow shows.
+	/// </summary>
+	static bool HasNewerEntry
+	{
+		get { return CurrentHistoryInfoNumber > 0; }
+	}
+
 	static int CurrentSheetNumber;
 	static string CurrentLabel;
 	static string CurrentSpeaker;
@@ -96,7 +115,6 @@
 	static GameObject ParentOfCurrentText;
 	static GameObject ParentOfCurrentPage;
 
-	static StorySettingsHistoryBuildHelper.PagerStatus Status { get; set; }
 	/// <summary>
 	/// Polled by the text label's IsDestroy. Setting it true makes the label destroy itself, and
 	/// its AfterDestroy rebuilds it with the new CurrentText.
@@ -127,14 +145,11 @@
 		}
 
 		HistoryInfoArray = jsonArray;
-		TotalPage = HistoryInfoArray.Count;
 		// The popup opens on the last page, which holds entry 0.
-		CurrentPage = HistoryInfoArray.Count;
 		CurrentHistoryInfoNumber = 0;
 
-		// Must run before the panel is built: the text and page labels copy CurrentText and
-		// CurrentPage into their messages at build time, and Status decides which arrows are
-		// visible.
+		// Must run before the panel is built: the text label copies CurrentText into its message
+		// at build time.
 		UpdateHistory();
 
 		CreateStorySettingsHistoryPanel().Create();
@@ -142,14 +157,11 @@
 
 	static void InitAndRelease()
 	{
-		Status = PagerStatus.None;
 		IsCurrentTextDestroy = false;
 		IsCurrentPageDestroy = false;
 		IsDestroy = false;
 		HistoryInfoArray = null;
 		CurrentHistoryInfoNumber = 0;
-		TotalPage = 0;
-		CurrentPage = 0;
 		CurrentSheetNumber = 0;
 		CurrentLabel = null;
 		CurrentSpeaker = null;
@@ -306,21 +318,15 @@
 		button.SE = ResourceSE.SE_01;
 		button.OnClick += () =>
 		{
-			// The index and the page number move in opposite directions. Example with 3 entries:
-			// index 0, page 3 becomes index 1, page 2.
-			CurrentHistoryInfoNumber++;
-			CurrentPage--;
-			// Recomputes text and Status before the flags are raised, so the rebuilt labels and
-			// the arrow positions pick up the new values.
-			UpdateHistory();
-			IsCurrentTextDestroy = true;
-			IsCurrentPageDestroy = true;
+			// An older entry sits at the next higher index. Example with 3 entries: index 0, page 3
+			// becomes index 1, page 2.
+			MoveHistory(1);
 		};
 		button.UpdatePosition += () =>
 		{
-			// The button is moved off screen instead of destroyed. It is hidden on page 1, which
-			// keeps the index at or below TotalPage - 1.
-			if (Status != PagerStatus.LeftDisplayed && Status != PagerStatus.BothDisplayed)
+			// The button is moved off screen instead of destroyed. It is hidden on page 1, where no
+			// older entry is left.
+			if (!HasOlderEntry)
 			{
 				return ScreenUtil.OffscreenPosition;
 			}
@@ -342,16 +348,12 @@
 		// button: index down, page up.
 		button.OnClick += () =>
 		{
-			CurrentHistoryInfoNumber--;
-			CurrentPage++;
-			UpdateHistory();
-			IsCurrentTextDestroy = true;
-			IsCurrentPageDestroy = true;
+			MoveHistory(-1);
 		};
 		button.UpdatePosition += () =>
 		{
-			// Hidden on the last page, so the index cannot drop below 0.
-			if (Status != PagerStatus.RightDisplayed && Status != PagerStatus.BothDisplayed)
+			// Hidden on the last page, where no newer entry is left.
+			if (!HasNewerEntry)
 			{
 				return ScreenUtil.OffscreenPosition;
 			}
@@ -440,8 +442,28 @@
 	}
 
 	/// <summary>
-	/// Reads the entry at CurrentHistoryInfoNumber into the current fields and recomputes which
-	/// arrows show.
+	/// Moves the shown entry by step indexes: positive toward page 1, negative toward TotalPage. A
+	/// move past either end is ignored, because an arrow can still be clicked until its position is
+	/// next updated.
+	/// </summary>
+	static void MoveHistory(int step)
+	{
+		var nextNumber = CurrentHistoryInfoNumber + step;
+		if (nextNumber < 0 || nextNumber >= TotalPage)
+		{
+			return;
+		}
+
+		CurrentHistoryInfoNumber = nextNumber;
+		// Recomputes the text before the flags are raised, so the rebuilt labels pick up the new
+		// values.
+		UpdateHistory();
+		IsCurrentTextDestroy = true;
+		IsCurrentPageDestroy = true;
+	}
+
+	/// <summary>
+	/// Reads the entry at CurrentHistoryInfoNumber into the current fields.
 	/// </summary>
 	static void UpdateHistory()
 	{
@@ -461,37 +483,6 @@
 		{
 			CurrentText = null;
 		}
-
-		#region PageButton Status
-
-		// A single page gives None, so both arrows stay off screen.
-		if (TotalPage > 1)
-		{
-			// Page 1 shows only Next. The last page shows only Back. Example with 3 pages: page 3
-			// Left, page 2 Both, page 1 Right.
-			if (CurrentPage == 1)
-			{
-				Status = PagerStatus.RightDisplayed;
-			}
-			else
-			{
-				if (CurrentPage == TotalPage)
-				{
-					Status = PagerStatus.LeftDisplayed;
-				}
-				else
-				{
-					Status = PagerStatus.BothDisplayed;
-				}
-			}
-		}
-		else
-		{
-			Status = PagerStatus.None;
-		}
-
-		#endregion
-
 	}
 	#endregion
 }
